A skill, weapon or character with a bad numeric code is hard to track down. An element code outside the damage table stops the attack with a bare index error that does not say whose data is wrong. An unrecognised ailment code can be announced as a success although nobody receives an ailment.

Element failures should still stop the attack, but say which skill, which character and which value are at fault. An unrecognised ailment code, whether aimed at the opponent or at the user, should never count as success and should be reported every time it is considered. Valid data must behave as it does now.

The codes for elements and ailments are plain ints, so nothing prevents a mistyped value from reaching battle code. Two spots handle such a value badly, in opposite ways. The element lookup in getApplyEleDamage indexes eleValTable with attackEle and target.ele directly, so a bad code fails loudly but anonymously. In effect, an effectType that is not one of the four handled codes passes the roll and returns true without changing the target's ailment or effectMsg, so it fails silently and claims to have worked.

The second case is the more misleading. Take effectType 5 with effectPar 100 against a target with no ailment. It is not EFFECT_TYPE_NONE, so the second guard lets it through; the roll is from 1 to 99 and always passes; the method returns true. A caller that trusts that result probably shows effectMsg, which is either unset or left over from an earlier success. With the new check the same input returns false before any roll, and the console names the skill, the field effectType and the value 5. effectForMe works from its own field, effectTypeForMe, and deserves the same treatment, since a mistake there is just as easy to make.

I could put a default branch in the switch that applies the ailment, but that would only run when the roll succeeds. A skill with a 10 percent chance would then hide its bad code most of the time, and one with a chance of 0 would never reveal it. Checking before the ailment test and before the roll makes the report on a hit depend only on the data. It also means a target that already has an ailment does not mask the problem. The result in that situation is false either way, so only the report is new.

Both methods need the same list of accepted codes, so I keep it in one small private helper that takes the value and the name of the field it came from. EFFECT_TYPE_NONE stays out of that list because both methods already return for it earlier, and it is a legitimate setting that must not produce noise. I log an error here and return false rather than throw: a missing side effect is no reason to break off a turn, and false already means that no ailment was applied.

For elements I keep the exception. Falling back to 100 percent would let the attack continue with a number nobody chose, and would turn a failure that stops today into one that only changes balance. The type stays IndexOutOfRangeException, so anything that catches it still does; only the text becomes useful. Bounds come from eleValTable.GetLength, so the check follows the table if it grows.

The attacking side needs some care in its wording, because attackEle is not always the skill's own ele: a weapon can replace it. The message therefore gives both values. If attackEle is 12 and ele is 12, the skill's own code is bad; if attackEle is 12 and ele is 3, the bad code did not come from the skill. Today either case only reports an index outside the array. The defending side gets its own message with the target's name and element. The attacking code is checked first, so if both are wrong the second appears once the first is corrected.

Valid codes go through the same lookup as before. Attack element 11 against target element 3 still reads 25 from the last row, and element 0 and element 11 remain inside the bounds on both axes. The four ailment codes pass the helper and reach the same roll. The comment in effect describing the old behaviour for bad codes becomes false, so it has to change too.

Tests should pin down effectType 5 with effectPar 100 returning false, leaving the ailment and effectMsg alone and logging an error, and likewise for effectTypeForMe. They should also cover element codes -1 and 12 on each side, expecting the same exception type with the value in its message, and codes 0 and 11 as accepted limits. One more case should confirm that EFFECT_TYPE_NONE returns false without logging anything.

@@ -560,8 +560,17 @@
 			{ 200, 50, 100, 100, 100, 100, 100, 100, 100, 100, 200, 50 },
 			{ 100, 100, 100, 25, 100, 100, 100, 100, 100, 100, 100, 400 }
 		};
-		// Rows are the attacking element and columns the target's element; any ele outside 0..11
-		// throws IndexOutOfRangeException.
+		// Rows are the attacking element and columns the target's element. A code outside the
+		// table throws IndexOutOfRangeException with a message that tells whose data is wrong.
+		if (attackEle < 0 || attackEle >= eleValTable.GetLength (0)) {
+			// The skill's own ele is shown too, because a weapon may have replaced it.
+			throw new IndexOutOfRangeException ("Skill " + className + " (" + name + ") used by " + me.name
+				+ ": attack element " + attackEle + " is not in the element table (skill element " + ele + ")");
+		}
+		if (target.ele < 0 || target.ele >= eleValTable.GetLength (1)) {
+			throw new IndexOutOfRangeException ("Skill " + className + " (" + name + ") used on " + target.name
+				+ ": target element " + target.ele + " is not in the element table");
+		}
 		float bairitsu = eleValTable [attackEle, target.ele];
 		Debug.Log ("bairitsu" + bairitsu);
 		// Each entry is a percentage: 200 doubles the damage and 50 halves it, truncated by
@@ -681,13 +690,15 @@
 		if (effectType == EFFECT_TYPE_NONE) {
 			return false;
 		}
+		// Checked before the roll, so a wrong code is reported every time and not only on success.
+		if (checkEffectType (effectType, "effectType") == false) {
+			return false;
+		}
 		// A character holds only one ailment at a time; a new one never replaces an existing one.
 		if (target.ail != CharaBase.AIL_NONE) {
 			return false;
 		}
 		int rand = UnityEngine.Random.Range(1, 100);
-		// An effectType outside the four handled codes still returns true here, without changing
-		// the target's ailment or effectMsg.
 		if(rand<=effectPar){
 			//効果成功
 			switch(effectType){
@@ -717,6 +728,10 @@
 	public bool effectForMe(CharaBase me, CharaBase target)
 	{
 		if (effectTypeForMe == EFFECT_TYPE_NONE)
+		{
+			return false;
+		}
+		if (checkEffectType (effectTypeForMe, "effectTypeForMe") == false)
 		{
 			return false;
 		}
@@ -752,6 +767,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true for the four ailment codes. Any other value is a mistake in the skill's data
+	/// and is logged with the skill and the field that holds it; callers handle NONE beforehand.
+	/// </summary>
+	bool checkEffectType(int type,string fieldName){
+		switch (type) {
+		case EFFECT_TYPE_MAHI:
+		case EFFECT_TYPE_DOKU:
+		case EFFECT_TYPE_KISEI:
+		case EFFECT_TYPE_SEKIKA:
+			return true;
+		}
+		Debug.LogError ("Skill " + className + " (" + name + "): unknown " + fieldName + " " + type + ", no ailment applied");
+		return false;
+	}
+
 	public void mahi(){
 	}
 
